Once a script calls RemoveNonSlaveAbilities on a unit, for example to hold a boss still during a cutscene or a phase change, there is no clean way to give the abilities back. Re-assigning ActiveAIName works only when the level rule has an AI table. It does nothing when the rule has no table or the entry is unknown. Abilities that come back are also appended at the end, so rule order, which decides which ready ability is tried first, drifts as entries change. Scripts need a RestoreNonSlaveAbilities call that brings back what the AI entry in force allows, in rule order.

Right now the AI keeps two lists. allAbilities holds every ability made from the level rule, in the order CreateAbilitiesFromRules walked rule.Abilities.Values, which is rule order. abilities holds only those currently added. RemoveNonSlaveAbilities strips every non-slave ability out of abilities and marks it Disabled. Its counterpart would be a way to put them back. The only route today is the ActiveAIName setter, and its first step is to look the name up in Unit.Rule.AI. When Unit.Rule.AI is null, the entry is missing, or the entry lists no abilities, the setter returns at once. For a unit whose rule has no AI table, a removal is therefore permanent unless the script loops over abilities itself and calls AddAbility on each. Scripts cannot do that, because allAbilities is private.

The second weakness sits in AddAbility. It appends with abilities.Add. The class summary promises that among non-auto abilities the first in rule order that can be cast is cast. Advance walks abilities in list order and casts each ready, valid ability while the unit is not locked, and a cast probably locks the unit, so list order decides which one wins. Take allAbilities as Spear, Hat, Roar, all non-auto. Entry Phase1 lists Hat and Roar, so abilities becomes Hat, Roar. Switching to Phase2, which lists Spear and Hat, appends Spear and then removes Roar, leaving Hat, Spear. If both are ready, Hat is probably cast first even though Spear comes earlier in the rule. A restore feature that appends in the same way would spread this problem further, so both parts belong together.

For order, AddAbility should insert instead of append. The right position is before the first added ability whose index in allAbilities is greater than the one being added. I put that search in a small private helper, GetRuleOrderIndex. It returns abilities.Count when the ability is not in allAbilities at all, because AddAbility is public and a caller might hand it something made elsewhere. Such abilities keep today's append behaviour. When no later ability is present, FindIndex gives -1 and the helper again returns the end. CreateAbilitiesFromRules adds each new ability to allAbilities just before calling AddAbility, so during creation every new ability is the last one and lands at the end, exactly as now. In the Phase2 example, Spear has index 0 and Hat has index 1. Spear goes in at position 0, giving Spear, Hat, Roar, and after Roar is removed the list is Spear, Hat. That matches rule order.

For the restore, I considered two options. One is to document that scripts should re-assign ActiveAIName to itself. The other is to expose allAbilities. The first fails when there is no table, and the second invites scripts to bypass Disabled bookkeeping. A public RestoreNonSlaveAbilities instead walks allAbilities, skipping slaves just as the setter and RemoveNonSlaveAbilities do. It adds an ability when the entry in force lists it, or always when no usable entry is in force. Because it walks allAbilities in order and AddAbility now inserts by rule order, the result comes out in rule order.

"No usable entry" must mean the same thing in the setter and in the restore, so I move the lookup into a private GetAIRule(name). It returns the AIRule only when both the table and the entry's Abilities list exist, and null otherwise. The setter then tests only for null, with the same outcome as before: it returns early in exactly the cases it did. The lookup expression itself is unchanged, including passing the name straight to TryGetValue. The restore calls GetAIRule only when activeAIName is not null, so it never looks up a null key.

In the no-entry case, the restore brings back every non-slave ability. That mirrors what happens at creation, where every ability is added and nothing is removed unless an entry applies. When the entry name is unknown, the setter left the list untouched, so "all" is not always the state the unit had before RemoveNonSlaveAbilities, since the first entry, put in force at creation, may already have removed some. Abilities the entry does not list are not removed by the restore. It is meant to undo a removal, not to re-apply the entry, and the setter still exists for that.

Slave abilities are never touched. RemoveNonSlaveAbilities never removed them, and they are cast only by scripts and other abilities. A slave ability that a script removed by hand with RemoveAbility stays removed, which keeps the method's name honest.

AddAbility still sets Disabled to false on every call, including for abilities already in the list, so the restore also clears Disabled on anything that a direct Disabled assignment turned off. That matches how the setter behaves today through the same call.

A test should build a unit with three non-auto abilities and an AI table whose entries reorder them. It should switch entries and check that abilities stays in allAbilities order. It should also check that RemoveNonSlaveAbilities followed by RestoreNonSlaveAbilities brings back exactly the listed abilities with Disabled false. A second case should use a rule without an AI table and check that all non-slave abilities return while a slave ability removed by hand does not. Finally, a test should check that AddAbility with an ability not in allAbilities still appends at the end.

@@ -56,8 +56,8 @@
         set
         {
             activeAIName = value;
-            AIRule aiRule = Unit.Rule.AI != null ? Unit.Rule.AI.TryGetValue(value) : null;
-            if (aiRule == null || aiRule.Abilities == null)
+            AIRule aiRule = GetAIRule(value);
+            if (aiRule == null)
             {
                 return;
             }
@@ -77,6 +77,16 @@
     }
 
     /// <summary>
+    /// The entry of the level rule's AI table with the given name, or null when the rule has no
+    /// table, there is no such entry or the entry lists no abilities.
+    /// </summary>
+    private AIRule GetAIRule(string name)
+    {
+        AIRule aiRule = Unit.Rule.AI != null ? Unit.Rule.AI.TryGetValue(name) : null;
+        return aiRule != null && aiRule.Abilities != null ? aiRule : null;
+    }
+
+    /// <summary>
     /// Adds the AI class the unit rule names, or TAi when it names none.
     /// </summary>
     public static AI AddTo<TAi>(GameObject gameObject, UnitRule rule) where TAi : AI
@@ -173,14 +183,34 @@
         return allAbilities.Find(ability => ability.Rule != null && ability.Rule.Name == ruleName);
     }
 
+    /// <summary>
+    /// Adds the ability at its place in rule order, so that of two abilities ready together the
+    /// earlier rule is still tried first after abilities come and go.
+    /// </summary>
     public void AddAbility(Ability ability)
     {
         if (!abilities.Contains(ability))
         {
-            abilities.Add(ability);
+            abilities.Insert(GetRuleOrderIndex(ability), ability);
         }
 
         ability.Disabled = false;
+    }
+
+    /// <summary>
+    /// The index in abilities before the first added ability whose rule comes after this one's;
+    /// abilities not made from the level rule go to the end.
+    /// </summary>
+    private int GetRuleOrderIndex(Ability ability)
+    {
+        int order = allAbilities.IndexOf(ability);
+        if (order < 0)
+        {
+            return abilities.Count;
+        }
+
+        int index = abilities.FindIndex(entry => allAbilities.IndexOf(entry) > order);
+        return index < 0 ? abilities.Count : index;
     }
 
     public void RemoveAbility(Ability ability)
@@ -194,6 +224,22 @@
         foreach (Ability ability in abilities.Where(entry => entry.Priority != AbilityPriority.Slave).ToList())
         {
             RemoveAbility(ability);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the non-slave abilities that were removed: those the AI entry in force lists,
+    /// or all of them when no entry is in force. Each goes back to its place in rule order.
+    /// </summary>
+    public void RestoreNonSlaveAbilities()
+    {
+        AIRule aiRule = activeAIName != null ? GetAIRule(activeAIName) : null;
+        foreach (Ability ability in allAbilities.Where(entry => entry.Priority != AbilityPriority.Slave))
+        {
+            if (aiRule == null || aiRule.Abilities.Contains(ability.Rule.Name))
+            {
+                AddAbility(ability);
+            }
         }
     }
 
